An active Teams entry with a blank tenant ID or client ID is still accepted as the current app registration. The features it asks for are switched on although they cannot work, and it blocks the alias-based Graph mail setup. That setup in turn switches Graph on even when the alias lacks a tenant ID, client ID or secret. Incomplete entries, or a missing entry list, should count as no entry, so the next complete active entry or the alias is used. An incomplete alias should leave Graph off and the Teams configuration as read. A Teams entry lacking only its secret stays active, but no application token is requested for it. The debug log should say what is missing.

The constructor picks the current app registration with a single test: the first entry in the list whose IsActive is set. Nothing looks at whether that entry identifies an app. An administrator can tick an entry as active before filling in the tenant ID or client ID, or clear one later, and this class treats the result exactly like a finished registration.

Two things follow from that. The presence and collaboration settings of the unfinished entry are read and, as the comment there explains, turn on both the Teams and the Graph flag. The mail fallback is also lost, because it runs only when activeConfig is null. A half-filled entry therefore does more harm than no entry: it promises features that cannot authenticate and shuts out an alias that could have sent mail.

Take an active configuration whose only entry is named Main, with IsActive true, a blank tenant ID, client ID "app-1" and presence on, and an alias that sends mail through Graph with tenant "t-9", client "c-9" and a secret. Today Main becomes the active entry, TeamsEnabled and GraphEnabled are both true, and the alias is never consulted. With the new selection Main is passed over, the log says that its tenant ID is missing, the alias entry becomes active, and only Graph is on.

The fallback has the same gap on its own side. It builds an entry from the alias and then sets graphEnabled to true without looking at what the alias supplied. With tenant "t-9", client "c-9" and a blank secret, and no Teams configuration stored, today a fresh active configuration is created around that entry and Graph is reported as available. Under the new lines the check yields "client secret", Graph is not switched on, and Teamsconfig stays null, as it was read.

The two places need slightly different rules, and that is the main decision here. The alias entry exists only to send mail with an application token, which comes from a client-credentials request, so it is useless without a secret. A Teams entry also serves users who sign in themselves, and I know that the authorization code handling uses the active client ID. Whether that path always needs the secret is something I would have to check, so demanding one at selection could switch off a setup that works today.

So one private helper reports which values are missing, and an argument says whether the secret counts. It returns text and not a plain yes or no, because the same answer decides the outcome and tells the administrator what to fill in. A bare "configuration not usable" would send someone through every field. Blank means whitespace as well as empty or null, since a tenant ID made of spaces identifies nothing.

For the selection I considered keeping the existing Find call and rejecting its result afterwards. That would stop at the first active entry and ignore a complete one further down the list. Walking the entries and returning the first that is both active and complete keeps the present order of preference, and when the first active entry has both IDs the result is the same as now. Entries that are not active are passed over silently, since being switched off is no fault.

The walk also covers a configuration that has no entry list at all. Today calling Find on a null list throws inside the constructor's try block, so execution never reaches the mail fallback further down, even if the alias is perfectly configured. Treating a missing list as one without usable entries lets the code carry on to the fallback. That is the same meaning an empty list already has, so I see no reason for the two to differ.

In the fallback the order of steps matters. At present the Teams configuration may be replaced before the alias entry is built. I want the entry built and checked first, so that an unusable alias leaves whatever was read untouched. If the alias is complete, the remaining steps are the ones that run now: a missing or inactive configuration gives way to a new one with the alias's proxy, an active one keeps its proxy, and the list is reduced to the single alias entry.

The token request needs its own check, because a Teams entry without a secret can still be the active one. The comments beside that code say that the secret is escaped into a form-encoded body, and an empty one passes that step and goes out with a request that cannot succeed. The new check throws the class's usual AlfaCoreException before the URL is built, naming the missing value. The existing catch logs the message and hands back an empty TeamsToken, so callers still see no exception.

I leave one consequence in place on purpose. A Teams entry that has both IDs but no secret still takes precedence over the alias, so mail through Graph does not fall back in that case. Switching to the alias there would turn presence and collaboration off for everyone, which is a much larger effect than a failed application token. The log now says that the client secret is missing, which gives the administrator a direct way to put it right.

Callers can notice that ActiveConfig is null, or is a different entry, where an unfinished one used to appear. The connection code already tests it for null, and other callers ask TeamsEnabled or TeamsCollaborationEnabled before going further. The toolbar code takes ActiveConfig as well, and I would check that it is guarded in the same way; it probably is, since null is already the result when nothing is active. A short remark on the property states when to expect null.

The comments need to move with the behaviour. The summary at the top says that the alias steps in when no entry is active, and the one above the selection says that the first active entry wins; both become untrue. The fallback comment has to mention the alias that is not good enough, and the remark in the token method's catch should cover an incomplete configuration besides a missing one. None of the property names or method signatures change.

Tests should pin the selection with an incomplete active entry ahead of a complete one, expecting the second, and with an incomplete entry alone, expecting no active entry and no features. With Graph mail on, an incomplete entry or a null list should lead to the alias entry with Graph alone enabled, while an alias lacking any one of its three values should leave Graph off and the configuration as read. A Teams entry without a secret should stay active and yield an empty token with no request sent. A complete entry should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Reads the Teams integration settings for a model source once, in the constructor, and derives
- * which features are on and which app registration is active. If no Teams entry is active but the
- * alias sends mail via the Graph API, an entry built from the alias takes its place and enables
- * Graph alone. GetDelegatedScopes combines the internal endpoint list with the active entry's
+ * which features are on and which app registration is active. Only an entry with a tenant ID and
+ * a client ID can become active. If there is none but the alias sends mail via the Graph API, an
+ * entry built from the alias takes its place and enables Graph alone, provided that the alias
+ * supplies a tenant ID, a client ID and a secret.
+ * GetDelegatedScopes combines the internal endpoint list with the active entry's
  * endpoint settings. The token methods fetch a client-credentials token for the active entry and
  * cache it in lastAppToken. Reset restores every field to its default and is also the
  * constructor's first step.
@@ -26,6 +28,10 @@
 
         public TeamsIntegrationConfig Teamsconfig { get => teamsconfig; }
         public TeamsIntegrationInternalConfig Teamsinternalconfig { get => teamsinternalconfig; }
+        /// <summary>
+        /// Null when neither the Teams entries nor the alias supply a usable app registration. An
+        /// entry taken from the Teams configuration may still lack its client secret.
+        /// </summary>
         public TeamsIntegrationInfo ActiveConfig { get => activeConfig; }
         public bool TeamsCollaborationEnabled { get => teamsCollaborationEnabled; }
         public bool TeamsPresenceEnabled { get => teamsPresenceEnabled; }
@@ -67,6 +73,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Names the app registration values that are blank in the entry, separated by commas. The
+        /// result is empty when nothing is missing. The client secret counts only if needsSecret
+        /// is set, as it is for application tokens.
+        /// </summary>
+        private static string GetMissingRegistrationValues(TeamsIntegrationInfo entry, bool needsSecret)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(entry.TenantID)) { missing.Add("tenant ID"); }
+            if (string.IsNullOrWhiteSpace(entry.ClientID)) { missing.Add("client ID"); }
+            if (needsSecret && string.IsNullOrWhiteSpace(entry.ClientSecret)) { missing.Add("client secret"); }
+
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Returns the first active entry that has a tenant ID and a client ID, or null. Active
+        /// entries that lack one of them are logged and skipped.
+        /// </summary>
+        private static TeamsIntegrationInfo FindUsableEntry(List<TeamsIntegrationInfo> entries)
+        {
+            if (entries == null) { return null; }
+
+            foreach (TeamsIntegrationInfo entry in entries)
+            {
+                if (!entry.IsActive) { continue; }
+
+                string missing = GetMissingRegistrationValues(entry, false);
+                if (missing.Length == 0) { return entry; }
+
+                LogHelper.WriteDebug(LogSubjects.Application, "Teams configuration entry '" + entry.Name + "' skipped, missing: " + missing);
+            }
+
+            return null;
+        }
+
         private int defaultMaxTokenDays = 90;
 
         public AlfaMSTeamsSharedConfiguration(AlfaModelSource ms)
@@ -78,12 +121,13 @@
                 teamsconfig = TeamsIntegrationConfigManager.ReadTeamsIntegrationConfig(ms);
                 teamsinternalconfig = TeamsIntegrationConfigManager.ReadTeamsIntegrationInternalConfig(ms);
                 // Teams features need both config objects and an active outer config. The first
-                // entry in info with IsActive set becomes the active one. The enable flags then
-                // follow from its presence and collaboration settings: for example, presence on
-                // and collaboration off makes both teamsEnabled and graphEnabled true.
+                // entry in info with IsActive set and both IDs filled in becomes the active one.
+                // The enable flags then follow from its presence and collaboration settings: for
+                // example, presence on and collaboration off makes both teamsEnabled and
+                // graphEnabled true.
                 if (teamsinternalconfig != null && teamsconfig != null && teamsconfig.IsActive)
                 {
-                    activeConfig = teamsconfig.info.Find(f => f.IsActive);
+                    activeConfig = FindUsableEntry(teamsconfig.info);
                     if (activeConfig != null)
                     {
                         teamsPresenceEnabled = activeConfig.TeamsPresenceEnabled;
@@ -93,28 +137,39 @@
                     }
                 }
 
-                // Fallback for sending mail over Graph, used only when no active entry was found.
-                // A missing or inactive Teams config is replaced by a new one that uses the
-                // alias's proxy. An active config keeps its proxy, but its entry list is replaced
-                // by the single alias entry. Only graphEnabled ends up true.
+                // Fallback for sending mail over Graph, used only when no usable entry was found.
+                // An alias without tenant ID, client ID or secret cannot get a token, so it leaves
+                // Graph off and the Teams config as read. Otherwise a missing or inactive Teams
+                // config is replaced by a new one that uses the alias's proxy. An active config
+                // keeps its proxy, but its entry list is replaced by the single alias entry. Only
+                // graphEnabled ends up true.
                 if (ms.Alias.ServerOptions.SendMailViaMSGraphAPI && activeConfig == null)
                 {
-                    if (teamsconfig == null || !teamsconfig.IsActive)
-                    {
-                        teamsconfig = new TeamsIntegrationConfig();
-                        teamsconfig.IsActive = true;
-                        teamsconfig.Proxy = AlfaMSGraphHttpProxy.CreateFromAlias(ms.Alias);
-                    }
-
                     TeamsIntegrationInfo sharedConfig = CreateActiveConfigFromAlias(ms.Alias);
-                    teamsconfig.info = new List<TeamsIntegrationInfo>();
-                    teamsconfig.info.Add(sharedConfig);
-                    activeConfig = sharedConfig;
-
-                    teamsPresenceEnabled = false;
-                    teamsCollaborationEnabled = false;
-                    teamsEnabled = false;
-                    graphEnabled = true;
+                    string missing = GetMissingRegistrationValues(sharedConfig, true);
+
+                    if (missing.Length > 0)
+                    {
+                        LogHelper.WriteDebug(LogSubjects.Application, "Graph mail configuration of the alias skipped, missing: " + missing);
+                    }
+                    else
+                    {
+                        if (teamsconfig == null || !teamsconfig.IsActive)
+                        {
+                            teamsconfig = new TeamsIntegrationConfig();
+                            teamsconfig.IsActive = true;
+                            teamsconfig.Proxy = AlfaMSGraphHttpProxy.CreateFromAlias(ms.Alias);
+                        }
+
+                        teamsconfig.info = new List<TeamsIntegrationInfo>();
+                        teamsconfig.info.Add(sharedConfig);
+                        activeConfig = sharedConfig;
+
+                        teamsPresenceEnabled = false;
+                        teamsCollaborationEnabled = false;
+                        teamsEnabled = false;
+                        graphEnabled = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -217,6 +272,11 @@
                 var tenantID = activeConfig.TenantID;
                 var clientID = activeConfig.ClientID;
                 var clientSecret = activeConfig.ClientSecret;
+
+                //a Teams entry can be active without a secret, but this request needs one
+                string missing = GetMissingRegistrationValues(activeConfig, true);
+                if (missing.Length > 0) { throw new AlfaCoreException(Tr.Translate("MS Teams configuration is incomplete.") + " Missing: " + missing); }
+
                 // The tenant ID is inserted into the token URL template with string.Format. The
                 // client secret is URL-escaped because the body is form-encoded, where characters
                 // such as & or = would split fields.
@@ -235,8 +295,8 @@
             catch (Exception ex)
             {
                 LogHelper.WriteDebug(LogSubjects.Application, "Teams GetApplicationAccessToken: " + ex.Message);
-                // Errors, including a missing active config, are logged and replaced by a new
-                // empty TeamsToken, so callers get an object instead of an exception.
+                // Errors, including a missing or incomplete active config, are logged and replaced
+                // by a new empty TeamsToken, so callers get an object instead of an exception.
                 ret = new TeamsToken();
             }
 
